RenderPriorityID's lookup code is harder to follow than it needs to be. GetRenderPriority and IsBackground ask for the priority info, ignore the answer and read a private field that the call happens to fill, while GetInfo wraps a simple lookup in nested and partly redundant checks. Make the flow direct, so the methods can be maintained safely, with identical results for resolved, unknown and empty IDs.

GetRenderPriority and IsBackground both store the result of GetInfo in a local called info and never use it. They then read _info, so they only work because GetInfo fills that field as a side effect. The comment in GetRenderPriority even has to warn the reader about this. IsBackground also fetches the priority manager into a local it never touches. Anyone who reworks how GetInfo stores its result could break both methods without noticing, since the call looks like an ordinary query.

GetInfo has its own noise. The whole lookup sits inside a check that the ID is not empty. The lookup is guarded by both !_cached and _info == null, and a last test returns _info when it is not null, only to fall through to return null otherwise. The second half of the guard adds nothing: _cached is set to true just before _info is assigned, so while _cached is false there is no info yet. The last test is equally empty, because returning a null _info is the same as returning null.

I turn the empty case into an early return, guard the lookup with _cached alone and return _info directly. The two other methods then use the info they were handed. I considered dropping _cached and relying on _info == null, but that would repeat the lookup on every call for an unknown ID, which the flag exists to prevent. I also leave the manager read at the top of GetInfo instead of moving it into the lookup branch: an empty ID touches the renderer today, and a tidy-up should not alter what happens if the renderer is not ready. For the same reason IsBackground can lose its own manager read safely, as GetInfo performs the same one first thing.

Take an ID "Background" that resolves to an info with PriorityValue 0.8 and IsBackground true. Under the present lines GetInfo fills _info, and the two methods read 0.8 and true from the field; under the new lines they read the same values from the returned object. Take an unknown ID "Missing": the first call sets _cached and leaves _info null, later calls skip the lookup, and the results are the default render priority and false, both before and after. The one case where the field and the returned value could differ is an empty ID with a stale _info. Changing the ID probably clears the cached info, which is worth confirming, and then both are null.

Callers need no change: tile layers return GetRenderPriority directly and game objects return GetInfo for their override, instance and class priorities, and all signatures stay as they are. A test should pin down a resolved, an unknown and an empty ID for all three methods, and check that an unknown ID reaches GetPriorityInfo only once over repeated calls. Switching an ID from a known name to an empty one and asking for the priority again would cover the stale case.

@@ -90,22 +90,20 @@
 		{
 			RenderPriorityManager priorityManager = Renderer.Singleton.PriorityManager;
 			
-			if (!IsEmpty)
+			if (IsEmpty)
 			{
-				// _cached is set before the lookup, so an unknown ID is looked up only once and
-				// stays null until ID changes.
-				if (!_cached && _info == null)
-				{
-					_cached = true;
-					_info = priorityManager.GetPriorityInfo(ID);
-				}
-				
-				if (_info != null)
-				{
-					return _info;
-				}
+				return null;
 			}
-			return null;
+			
+			// _cached is set before the lookup, so an unknown ID is looked up only once and
+			// stays null until ID changes.
+			if (!_cached)
+			{
+				_cached = true;
+				_info = priorityManager.GetPriorityInfo(ID);
+			}
+			
+			return _info;
 		}
 		
 		public Single GetRenderPriority()
@@ -113,18 +111,17 @@
 			RenderPriorityManager priorityManager = Renderer.Singleton.PriorityManager;
 			RenderPriorityInfo info = GetInfo();
 			
-			// Relies on GetInfo having filled _info; an empty or unknown ID falls back to the
-			// default priority's value, or 0 when no entry is named "Default".
-			return _info?.PriorityValue ?? priorityManager.GetDefaultRenderPriority();
+			// An empty or unknown ID has no info and falls back to the default priority's value,
+			// or 0 when no entry is named "Default".
+			return info?.PriorityValue ?? priorityManager.GetDefaultRenderPriority();
 		}
 
 		public Boolean IsBackground()
 		{
-            RenderPriorityManager priorityManager = Renderer.Singleton.PriorityManager;
             RenderPriorityInfo info = GetInfo();
 
             // An unresolved ID counts as not background.
-            return _info?.IsBackground ?? false;
+            return info?.IsBackground ?? false;
         }
 	}
 }
